The review DAO can only address a review by its full key of service id and detail number, or walk the whole table. Showing all reviews of one service, counting them for a badge or pager, or clearing them when a service is dropped therefore means loading every review and filtering in memory, or probing detail numbers one at a time. The DAO should be able to list a service's reviews, page through them and count them, in a stable detail-number order. It should also be able to delete all of them at once. Nothing that exists today should change.

The table is keyed by the pair service_id and detail_no, and every keyed method in this DAO takes both values. Its WHERE clauses read "service_id = ${serviceId} AND detail_no = ${detailNo}". The only other way in is the findAll/countAll family, which has no WHERE clause at all. A screen that shows the reviews of one service has only two options. It can call findAll() and filter the list in C#, which loads every review of every service. Or it can call findByPrimaryKey for detail numbers 1, 2, 3 and so on until one comes back empty, which is one query per review and breaks as soon as a detail number is missing after a delete.

Paging shows the gap even more clearly. findAll(offset, limit) has no ORDER BY, so its own comment admits that each page follows SQLite's row order. Filtering a paged findAll by service in memory gives pages of uneven and unpredictable size. So what is missing is a one-column filter on service_id, with paging that is stable, a matching count, and a matching delete.

I am adding four public methods that follow the existing ones closely: findByServiceId(int serviceId), findByServiceId(int serviceId, int offset, int limit), countByServiceId(int serviceId) and deleteByServiceId(int serviceId). Each puts serviceId, and offset and limit where used, into a fresh DaoParameters under names that match the ${...} placeholders. Each calls replaceAllParameters, runs the result on the shared db and rethrows SqliteException, exactly as the other methods do. The row-to-object block in the two find methods is the same six setter calls the other finders use. A review loaded this way is therefore indistinguishable from one loaded by findByPrimaryKey, including the tick-count reading of entry_date.

The list queries add "ORDER BY detail_no". Within one service, detail_no is the only column that varies in the key, so ordering by it gives a total, repeatable order. That matters most for the paged form. Its SQL reads "WHERE service_id = ${serviceId} ORDER BY detail_no LIMIT ${limit} OFFSET ${offset}", and SQLite requires ORDER BY before LIMIT, which in turn comes before OFFSET. Without the ORDER BY, two consecutive pages could overlap or skip rows, which is exactly the weakness the findAll comment describes.

I considered a few other shapes. One is a generic "WHERE clause" parameter on findAll. That would push raw SQL fragments onto callers and break the pattern of fixed statements with named placeholders that every method here follows. Another is overloading findByPrimaryKey with a single int. That would read as if the one argument were a full key, and it would collide in spirit with the existing two-int overload. A name that says "by service id" is clearer. I also keep the new methods next to their primary-key counterparts, so a reader sees each pair together.

countByServiceId uses the same "SELECT count(*) as count" form as countAll and countByPrimaryKey. As with those, count(*) always yields one row, so Rows[0] is safe even for an unknown service. Its WHERE clause is the same as the finders', so a 0 here means findByServiceId returns an empty list. deleteByServiceId mirrors deleteByPrimaryKey: it runs through ExecuteQuery, and a service with no reviews deletes nothing and raises no error.

Here is a worked example with rows (7,1), (7,2), (7,3) and (8,1). Under the present methods, findByPrimaryKey(7, 2) returns one review. Nothing returns "all of service 7" except findAll(), which returns four reviews in SQLite's row order, one of which belongs to service 8. Under the new methods, findByServiceId(7) returns the three reviews with detail numbers 1, 2, 3 in that order, and countByServiceId(7) returns 3. findByServiceId(7, 1, 1) skips one row and returns only detail number 2. findByServiceId(9) returns an empty list and countByServiceId(9) returns 0. deleteByServiceId(7) leaves only (8,1), after which countAll() returns 1.

Limit and offset are taken as given, as in the existing paged methods, with no checks. A negative limit therefore behaves as SQLite treats it, meaning no upper bound. I leave it that way on purpose so that all paged calls in the class agree.

The entry_date caveat carries over unchanged. A service whose rows hold a NULL or non-integer entry_date will make long.Parse throw FormatException out of the new finders, just as it does today from findAll and findByPrimaryKey. That exception is not a SqliteException, so the catch does not touch it. I am not changing that behaviour here, because it belongs to how the column is written, not to how rows are selected.

Existing behaviour is untouched. No current SQL string, parameter name or method signature changes, and the round-trip test that builds the DAO from a SqliteDatabase and keys entities by getServiceId() and getDetailNo() keeps working exactly as before. The new methods live on the implementation class. Whether the DbServiceUserReviewDao interface should declare them still has to be checked. Callers that hold the interface type will probably need it extended before they can reach these methods. That is a separate step and does not affect anything in this class.

The class header comment currently lists what the DAO can do by table and by key pair. I extend that sentence so it also mentions the per-service listing, counting, paging and deleting, and the detail_no ordering. That way the summary stays accurate.

A test should pin down several things. It should check that findByServiceId returns only rows of the requested service, sorted by detail_no even when rows were inserted out of order, for example detail 3 before detail 1. It should check that countByServiceId agrees with the length of that list. It should check that consecutive pages of findByServiceId with the same limit neither overlap nor skip rows and together equal the unpaged result. It should check that an unknown service yields an empty list and a count of 0. Finally, it should check that deleteByServiceId removes exactly that service's rows and leaves other services' reviews in place.

@@ -1,7 +1,8 @@
 /*
  * Maps the service_user_review table to DbServiceUserReview objects over a SqliteDatabase given at
  * construction. It lists, counts and pages the table, and finds, updates and deletes rows by the
- * pair of service_id and detail_no; it can also insert a row. Each method puts its values into a
+ * pair of service_id and detail_no. It also lists, pages, counts and deletes all rows of a single
+ * service_id, the lists in detail_no order, and it can insert a row. Each method puts its values into a
  * fresh DaoParameters under names matching the ${...} placeholders in its SQL and lets
  * replaceAllParameters rewrite the text. It then runs the result on the shared db. Rows become
  * objects through the setters; entry_date is read back as a tick count. SqliteException is
@@ -133,6 +134,42 @@
 			DaoParameters parameters = new DaoParameters();
 					parameters.put("serviceId", serviceId);
 					parameters.put("detailNo", detailNo);
+			sql = parameters.replaceAllParameters(sql);
+			// SQLite実行
+			DataTable result = db.ExecuteQuery(sql);
+			foreach(DataRow row in result.Rows){
+				userReview = new DbServiceUserReview();
+							userReview.setServiceId(Convert.ToInt32(row["service_id"]));
+							userReview.setDetailNo(Convert.ToInt32(row["detail_no"]));
+							userReview.setEntryUserId(Convert.ToInt32(row["entry_user_id"]));
+							userReview.setEntryUserName(Convert.ToString(row["entry_user_name"]));
+							userReview.setEntryNote(Convert.ToString(row["entry_note"]));
+							userReview.setEntryDate(new System.DateTime().AddTicks(long.Parse(row["entry_date"].ToString())));
+					userReviews.Add( userReview );
+				}
+
+				return userReviews;
+
+			} catch (SqliteException e) {
+				throw e;
+			}
+	}
+
+	/// <summary>
+	/// Returns every review of one service ordered by detail_no; an empty list means the service
+	/// has no reviews.
+	/// </summary>
+	public List<DbServiceUserReview> findByServiceId(int serviceId)
+	{
+		DbServiceUserReview userReview = null;
+		List<DbServiceUserReview> userReviews = new List<DbServiceUserReview>();
+		string sql = "SELECT service_id ,detail_no ,entry_user_id ,entry_user_name ,entry_note ,entry_date FROM service_user_review " +
+            "WHERE  service_id = ${serviceId}" +
+            " ORDER BY detail_no ";
+
+		try {
+			DaoParameters parameters = new DaoParameters();
+					parameters.put("serviceId", serviceId);
 			sql = parameters.replaceAllParameters(sql);
 			// SQLite実行
 			DataTable result = db.ExecuteQuery(sql);
@@ -177,6 +214,27 @@
 	}
 
 	/// <summary>
+	/// Uses the same service_id filter as findByServiceId, so 0 here means that call returns an
+	/// empty list.
+	/// </summary>
+	public int countByServiceId(int serviceId)
+	{
+				string sql = "SELECT count(*) as count FROM service_user_review " +
+			"WHERE  service_id = ${serviceId}";
+
+				try {
+					DaoParameters parameters = new DaoParameters();
+								parameters.put("serviceId", serviceId);
+					sql = parameters.replaceAllParameters(sql);
+					// SQLite実行
+					DataTable result = db.ExecuteQuery(sql);
+					return Convert.ToInt32(result.Rows[0]["count"]);
+				} catch (SqliteException e) {
+					throw e;
+				}
+	}
+
+	/// <summary>
 	/// Combines the two-column filter with paging; LIMIT comes before OFFSET as SQLite requires,
 	/// and the limit and offset values are taken as given, with no checks.
 	/// </summary>
@@ -192,6 +250,45 @@
 			DaoParameters parameters = new DaoParameters();
 					parameters.put("serviceId", serviceId);
 					parameters.put("detailNo", detailNo);
+					parameters.put("offset", offset);
+					parameters.put("limit", limit);
+			sql = parameters.replaceAllParameters(sql);
+			// SQLite実行
+			DataTable result = db.ExecuteQuery(sql);
+			foreach(DataRow row in result.Rows){
+				userReview = new DbServiceUserReview();
+							userReview.setServiceId(Convert.ToInt32(row["service_id"]));
+							userReview.setDetailNo(Convert.ToInt32(row["detail_no"]));
+							userReview.setEntryUserId(Convert.ToInt32(row["entry_user_id"]));
+							userReview.setEntryUserName(Convert.ToString(row["entry_user_name"]));
+							userReview.setEntryNote(Convert.ToString(row["entry_note"]));
+							userReview.setEntryDate(new System.DateTime().AddTicks(long.Parse(row["entry_date"].ToString())));
+					userReviews.Add( userReview );
+				}
+
+				return userReviews;
+
+			} catch (SqliteException e) {
+				throw e;
+			}
+	}
+
+	/// <summary>
+	/// Pages one service's reviews in detail_no order, so consecutive pages neither overlap nor
+	/// skip rows; ORDER BY precedes LIMIT and OFFSET, whose values are taken as given.
+	/// </summary>
+	public List<DbServiceUserReview> findByServiceId(int serviceId , int offset, int limit)
+	{
+		DbServiceUserReview userReview = null;
+		List<DbServiceUserReview> userReviews = new List<DbServiceUserReview>();
+		string sql = "SELECT service_id ,detail_no ,entry_user_id ,entry_user_name ,entry_note ,entry_date FROM service_user_review " +
+            "WHERE  service_id = ${serviceId}" +
+            " ORDER BY detail_no " +
+            " LIMIT ${limit} OFFSET ${offset} ";
+
+		try {
+			DaoParameters parameters = new DaoParameters();
+					parameters.put("serviceId", serviceId);
 					parameters.put("offset", offset);
 					parameters.put("limit", limit);
 			sql = parameters.replaceAllParameters(sql);
@@ -271,6 +368,25 @@
 	    }
 	}
 	/// <summary>
+	/// Deletes every review of one service whatever its detail_no; a service with no rows deletes
+	/// nothing and raises no error.
+	/// </summary>
+	public void deleteByServiceId(int serviceId)
+	{
+		DaoParameters parameters = new DaoParameters();
+					parameters.put("serviceId", serviceId);
+
+	    try {
+
+    		string sql = parameters.replaceAllParameters("DELETE FROM service_user_review "
+    		+ "WHERE  service_id = ${serviceId}");
+    		// SQLite実行
+    		DataTable result = db.ExecuteQuery(sql);
+    	} catch (SqliteException e) {
+    		throw e;
+	    }
+	}
+	/// <summary>
 	/// Adds one row through ExecuteNonQuery; any SQLite error raised by the insert is rethrown to
 	/// the caller.
 	/// </summary>
